The message window marks every occurrence of the search word in red and bold, but it gives no way to get to them. With many entries the text is long, and the caret always lands at the top, so finding the marks means scrolling and scanning by eye. There is also no sign of how many occurrences there are, or whether there are any. I want buttons next to the existing ones that jump to the next or previous occurrence, wrapping at the ends, plus F3 and Shift+F3 for the same steps, and a count showing which occurrence is selected out of how many.

Today show(string, string) works out the word to mark: mf.filter.Text when the window comes from the main form, otherwise the key passed in. It walks the text with str.IndexOf(word, j), and each hit gets Select(j, word.Length) with a 20-point bold red font. The loop keeps nothing. Once it ends, the positions are gone. The method then colours the separators and header lines and finishes with Select(0, 0) and ScrollToCaret, which leaves the user at the very top. The marking is only visual, and nothing reports whether the word occurs at all.

The positions are cheap to keep, because the loop already computes them in the right coordinate system. The \r characters are stripped before searching, so a position in str matches a position in the RichTextBox. I will collect every j the loop marks into a List<int>, together with the word's length. Stepping can then select exactly the stretch that was coloured, with no second search and no chance of drifting from the marks. That needs System.Collections.Generic, which the file does not import yet.

The code suggests another approach: search the control again on each click with RichTextBox.Find. I reject it. Find has its own matching rules, while the marks come from string.IndexOf over the \r-free text. The two could disagree on what counts as an occurrence, and Find would also pick up overlapping hits that the marking loop skips on purpose by resuming at j + word.Length. Keeping the loop's own positions means the steps land on exactly what is red.

The list has to be rebuilt on every redraw. show(string, string) runs for all text views. The list-based views reach it through show(). The main-form view reaches it through showMessage, which runs again after ◀ and ▶ (bleft_Click, bright_Click). button2_Click flips clsi.sortMessage and calls show() again, which reverses the entry order. After any of these the old positions point into different text. So at the top of the marking section I clear the list, set the current index to -1 and the length to 0, before the word test. A window whose word is null or empty then ends with an empty list and a zero length. The length is set only inside the branch that actually marks.

Stepping is one routine taking a direction of 1 or -1. With no positions it does nothing. With the index at -1, meaning nothing selected since the last redraw, forward goes to the first occurrence and backward to the last, the way Shift+F3 behaves in most editors. Otherwise the index moves by the direction modulo the count, with the count added first so that -1 from index 0 wraps to the last entry instead of going negative. The routine then selects matchPos[idx] for matchLen characters and calls ScrollToCaret.

The RichTextBox hides its selection while it lacks focus, and clicking a button takes focus away, so the routine focuses the text box before selecting. Otherwise the user would see the view scroll with no visible selection.

Two new buttons go at the right of the existing row. button2, bleft, button1 and bright sit at x 12, 71, 130 and 189, each 53 wide, so the row ends just before 248. The previous and next buttons take 248 and 307 at the same size and height, and an auto-sized label follows at 366. For the captions I use the filled triangles ▲ and ▼. The sort button already uses the outline △ ▽, and filled shapes keep the two pairs apart. The label carries the count: empty when there is no search word, "0" when the word was not found, "-/n" when there are n occurrences but none is selected yet, and "i/n" after stepping. The buttons are enabled only when the list is non-empty. One method sets this state. show(string, string) calls it right after its final ScrollToCaret, and the stepping routine calls it after each move.

For the keyboard I set KeyPreview on the form and handle KeyDown. F3 steps forward and Shift+F3 backward, both through the same routine, and I mark the event handled. The RichTextBox usually has focus, so without KeyPreview the form would never see the key.

The image constructor hides every control except the picture box. That has to extend to the two new buttons and the label, or they would float over the maximised image. In that view show is never called, so the list stays empty and F3 does nothing.

The raw-string constructor hides button2, bleft and bright, but the new controls stay visible there. That view has a key and marks it, so stepping is just as useful. The same goes for the ArrayList constructor. The main-form view gets stepping over the filter text.

Take the raw-string case as an example, new message("an apple a day", "apple"). Today "apple" is marked at position 3 and the caret sits at 0. Nothing else happens, and the user has no count. Under the new lines the list is [3] and the label reads "-/1". F3 selects positions 3 to 8, the label becomes "1/1", and another F3 wraps to the same occurrence.

A second example is "apple pie, apple tart" with key "apple". The loop marks 0 and 11, so the list is [0, 11] and the label reads "-/2". Shift+F3 first moves to index 1, selecting 11 to 16, with "2/2". ▼ then gives (1 + 1 + 2) % 2 = 0, selecting 0 to 5, with "1/2".

A key like "aa" in "aaaa" shows that the list matches the marks: the loop resumes at j + 2, so it marks and stores 0 and 2 only, never 1. If the key is given but absent, the list is empty, both buttons are disabled and the label says "0", which finally tells the user there was no hit. With an empty or null key the label stays blank.

Some things do not change. The text, the fonts and colours, the title built in show(), the separator colouring and the initial caret at the top are all as before. Every constructor keeps its signature, so the main form's two constructions and the test that builds the raw-string view still compile and get the same window. The empty btnRight_Click and btnLeft_Click are left alone.

A test should build the raw-string view with a key that occurs several times, then check the stored positions and the label text before any step and after forward and backward steps, including the wrap at both ends. It should also check that a view whose key never occurs leaves the step buttons disabled. The main-form path probably needs the list view filled before the window is built, so that case may have to be covered by hand.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Timers;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Microsoft.VisualBasic;
 
@@ -36,6 +37,19 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button bleft;
         private System.Windows.Forms.Button bright;
+        private System.Windows.Forms.Button bprev;
+        private System.Windows.Forms.Button bnext;
+        private System.Windows.Forms.Label lblMatch;
+        /// <summary>
+        /// Start positions of the marked occurrences of the search word, in text order, as
+        /// positions in the RichTextBox.
+        /// </summary>
+        private List<int> matchPos = new List<int>();
+        private int matchLen = 0;
+        /// <summary>
+        /// Index into matchPos of the occurrence selected by ▲ ▼ or F3; -1 before the first step.
+        /// </summary>
+        private int matchIdx = -1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Image view: the window is maximized and every other control is hidden, so the picture,
@@ -51,6 +65,9 @@
             this.button2.Visible = false;
             this.bleft.Visible = false;
             this.bright.Visible = false;
+            this.bprev.Visible = false;
+            this.bnext.Visible = false;
+            this.lblMatch.Visible = false;
             this.richTextBox1.Visible = false;
         }
         /// <summary>
@@ -167,17 +184,24 @@
             str = str.Replace("\r", "");
             // The main form's filter text is marked; a form without the main form marks key.
             string word = mf != null ? mf.filter.Text : key;
+            // The occurrences are collected afresh on every redraw, so ◀ ▶ and the sort button
+            // start the stepping over from the top.
+            this.matchPos.Clear();
+            this.matchIdx = -1;
+            this.matchLen = 0;
 
             if (word != null && word.Length > 0)
             {
+                this.matchLen = word.Length;
                 //探索文言
                 while (true)
                 {
-                    // Each occurrence is made red, bold and 20-point, and the search resumes after
-                    // it, so overlapping occurrences are not marked.
+                    // Each occurrence is made red, bold and 20-point and its position is kept for
+                    // stepping; the search resumes after it, so overlapping occurrences are not marked.
                     j = str.IndexOf(word, j);
                     if (j == -1)
                         break;
+                    this.matchPos.Add(j);
                     richTextBox1.Select(j, word.Length);
                     richTextBox1.SelectionFont = new System.Drawing.Font("MS UI Gothic", 20, System.Drawing.FontStyle.Bold);
                     richTextBox1.SelectionColor = System.Drawing.Color.Red;
@@ -225,6 +249,7 @@
             // Moves the caret to the start and scrolls there.
             richTextBox1.Select(0, 0);
             richTextBox1.ScrollToCaret();  //滚动到当前插入位置
+            this.showMatchState();
         }
 
         /// <summary>
@@ -247,6 +272,82 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enables ▲ ▼ only when the search word was found. The label is empty without a search
+        /// word, "0" when it was not found, "-/n" before the first step and "i/n" after it.
+        /// </summary>
+        private void showMatchState()
+        {
+            bool any = this.matchPos.Count > 0;
+            this.bprev.Enabled = any;
+            this.bnext.Enabled = any;
+            if (this.matchLen == 0)
+            {
+                this.lblMatch.Text = "";
+            }
+            else if (!any)
+            {
+                this.lblMatch.Text = "0";
+            }
+            else if (this.matchIdx < 0)
+            {
+                this.lblMatch.Text = "-/" + this.matchPos.Count.ToString();
+            }
+            else
+            {
+                this.lblMatch.Text = (this.matchIdx + 1).ToString() + "/" + this.matchPos.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Steps one occurrence forward (dir 1) or back (dir -1), wrapping at either end, then
+        /// selects the occurrence and scrolls it into view. The first step backward goes to the
+        /// last occurrence.
+        /// </summary>
+        private void moveMatch(int dir)
+        {
+            int n = this.matchPos.Count;
+            if (n == 0)
+            {
+                return;
+            }
+            if (this.matchIdx < 0)
+            {
+                this.matchIdx = dir > 0 ? 0 : n - 1;
+            }
+            else
+            {
+                this.matchIdx = (this.matchIdx + dir + n) % n;
+            }
+            // The selection is hidden while the box has no focus, and the button click took it.
+            richTextBox1.Focus();
+            richTextBox1.Select(this.matchPos[this.matchIdx], this.matchLen);
+            richTextBox1.ScrollToCaret();
+            this.showMatchState();
+        }
+
+        private void bprev_Click(object sender, EventArgs e)
+        {
+            this.moveMatch(-1);
+        }
+
+        private void bnext_Click(object sender, EventArgs e)
+        {
+            this.moveMatch(1);
+        }
+
+        /// <summary>
+        /// F3 steps to the next occurrence and Shift+F3 to the previous one, as ▼ and ▲ do.
+        /// </summary>
+        private void message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                this.moveMatch(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void btnRight_Click(object sender, EventArgs e)
@@ -315,6 +416,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.bleft = new System.Windows.Forms.Button();
             this.bright = new System.Windows.Forms.Button();
+            this.bprev = new System.Windows.Forms.Button();
+            this.bnext = new System.Windows.Forms.Button();
+            this.lblMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -378,11 +482,46 @@
             this.bright.UseVisualStyleBackColor = true;
             this.bright.Click += new System.EventHandler(this.bright_Click);
             // 
+            // bprev
+            // 
+            this.bprev.Enabled = false;
+            this.bprev.Location = new System.Drawing.Point(248, 12);
+            this.bprev.Name = "bprev";
+            this.bprev.Size = new System.Drawing.Size(53, 23);
+            this.bprev.TabIndex = 28;
+            this.bprev.Text = "▲";
+            this.bprev.UseVisualStyleBackColor = true;
+            this.bprev.Click += new System.EventHandler(this.bprev_Click);
+            // 
+            // bnext
+            // 
+            this.bnext.Enabled = false;
+            this.bnext.Location = new System.Drawing.Point(307, 12);
+            this.bnext.Name = "bnext";
+            this.bnext.Size = new System.Drawing.Size(53, 23);
+            this.bnext.TabIndex = 29;
+            this.bnext.Text = "▼";
+            this.bnext.UseVisualStyleBackColor = true;
+            this.bnext.Click += new System.EventHandler(this.bnext_Click);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.AutoSize = true;
+            this.lblMatch.Location = new System.Drawing.Point(366, 17);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.TabIndex = 30;
+            this.lblMatch.Text = "";
+            // 
             // message
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(749, 675);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.message_KeyDown);
+            this.Controls.Add(this.lblMatch);
+            this.Controls.Add(this.bnext);
+            this.Controls.Add(this.bprev);
             this.Controls.Add(this.bright);
             this.Controls.Add(this.bleft);
             this.Controls.Add(this.button2);
